The warning about calibration range merges per-channel wavelength ranges into one device range in two places, once for calibration and once for acquisition, with identical min/max loops. Both should share one merge so they cannot drift apart, without changing the warning text.

Today DeviceCalibrationRangeWarning walks currentOSA.OSAChannels. It starts minimumCalForDevice at double.MaxValue and maximumCalForDevice at 0, then widens them with each channel's range from GetPowerCalibratedWavelengthRange. GetCurrentlyUsedSpectralRangeOnDevice repeats the same loop with the same starting values, feeding it GetCurrentlyUsedSpectralRangeOnChannel instead. The comments already point out that the two merges are meant to match ("Same min/max merge as for calibration"). That promise only holds while the two copies are kept identical by hand. A change to one, such as how an empty channel list is treated, would quietly make the warning compare unlike things.

I want a single private helper that takes the OSA and a per-channel range getter, and hands back the merged minimum and maximum. Both private range methods already have the shape (OSA, ushort) → XAxisRange, so they can be passed as method groups to a System.Func<OSA, ushort, XAxisRange>. I write it fully qualified, the same way the file already writes RalleLin.Devices.IAcquisitionDevice, so no new using is needed. The helper could return an XAxisRange instead. I do not know whether XAxisRange reorders an inverted low/high pair, and the warning message is built from the raw minimum and maximum. So the helper returns the two doubles through out parameters. The calibration path then keeps exactly the values it has now, and the acquisition path still wraps them in a NanometersVacuum XAxisRange as before.

The edge cases stay the same. With no channels both merges still give double.MaxValue to 0. Any acquisition range is therefore still reported as outside, and the message still prints MaxValue to 0. The calibration merge still runs before the acquisition merge, and both stay inside the try, so a DeviceFailureException from either is still caught and its message returned. A test should pin this down: channels calibrated over 600–1100 nm and 1000–1700 nm still give 600–1700 nm. A sweep over 650–1650 nm then yields an empty string, and a sweep reaching 1750 nm yields "Device <serial> is only calibrated over" the 600–1700 nm range, both before and after the refactor.

The comments that explain the starting bounds move into the helper. The union explanation stays at the calibration call site.

@@ -29,29 +29,13 @@
 
             try
             {
-                // Starting at double.MaxValue and 0 lets the first channel overwrite both bounds.
-                // With no channels the bounds stay inverted, so any acquisition range is reported
-                // as outside.
-                double minimumCalForDevice = double.MaxValue;
-                double maximumCalForDevice = 0;
-                
-                foreach(OSAChannel channel in currentOSA.OSAChannels)
-                {
-                    // The device range is the union of all channel ranges: channels calibrated
-                    // over 600-1100 nm and 1000-1700 nm give 600-1700 nm, even if no single
-                    // channel covers all of it.
-                    var minMaxCalPerChannel = GetPowerCalibratedWavelengthRange(currentOSA, channel.ChannelIndex);
-
-                    if(minMaxCalPerChannel.Low < minimumCalForDevice)
-                    {
-                        minimumCalForDevice = minMaxCalPerChannel.Low;
-                    }
-
-                    if(minMaxCalPerChannel.High > maximumCalForDevice)
-                    {
-                        maximumCalForDevice = minMaxCalPerChannel.High;
-                    }
-                }
+                // The device range is the union of all channel ranges: channels calibrated
+                // over 600-1100 nm and 1000-1700 nm give 600-1700 nm, even if no single
+                // channel covers all of it. With no channels the bounds stay inverted, so any
+                // acquisition range is reported as outside.
+                double minimumCalForDevice;
+                double maximumCalForDevice;
+                GetCombinedRangeOverChannels(currentOSA, GetPowerCalibratedWavelengthRange, out minimumCalForDevice, out maximumCalForDevice);
 
                 // Acquisition ranges are merged the same way, so the check compares the widest
                 // sweep against the widest calibration.
@@ -131,25 +115,41 @@
         private static XAxisRange GetCurrentlyUsedSpectralRangeOnDevice(OSA osaDevice)
         {
             // Same min/max merge as for calibration; with no channels the result is MaxValue to 0.
-            double minimumAcqOnDevice = double.MaxValue;
-            double maximumAcqOnDevice = 0;
+            double minimumAcqOnDevice;
+            double maximumAcqOnDevice;
+            GetCombinedRangeOverChannels(osaDevice, GetCurrentlyUsedSpectralRangeOnChannel, out minimumAcqOnDevice, out maximumAcqOnDevice);
+
+            return new XAxisRange(minimumAcqOnDevice, maximumAcqOnDevice, new NanometersVacuum());
+        }
+
+        /// <summary>
+        /// Merge the per-channel ranges of a device into one range covering all channels.
+        /// </summary>
+        /// <param name="osaDevice">The selected instrument.</param>
+        /// <param name="getChannelRange">Gets the range (nm) of one channel by its 0-based index.</param>
+        /// <param name="minimum">The lowest value over all channels.</param>
+        /// <param name="maximum">The highest value over all channels.</param>
+        private static void GetCombinedRangeOverChannels(OSA osaDevice, System.Func<OSA, ushort, XAxisRange> getChannelRange, out double minimum, out double maximum)
+        {
+            // Starting at double.MaxValue and 0 lets the first channel overwrite both bounds;
+            // with no channels the bounds stay inverted (MaxValue to 0).
+            minimum = double.MaxValue;
+            maximum = 0;
 
             foreach(OSAChannel channel in osaDevice.OSAChannels)
             {
-                var minMaxRangePerChannel = GetCurrentlyUsedSpectralRangeOnChannel(osaDevice, channel.ChannelIndex);
+                var channelRange = getChannelRange(osaDevice, channel.ChannelIndex);
 
-                if(minMaxRangePerChannel.Low < minimumAcqOnDevice)
+                if(channelRange.Low < minimum)
                 {
-                    minimumAcqOnDevice = minMaxRangePerChannel.Low;
+                    minimum = channelRange.Low;
                 }
 
-                if(minMaxRangePerChannel.High > maximumAcqOnDevice)
+                if(channelRange.High > maximum)
                 {
-                    maximumAcqOnDevice = minMaxRangePerChannel.High;
+                    maximum = channelRange.High;
                 }
             }
-
-            return new XAxisRange(minimumAcqOnDevice, maximumAcqOnDevice, new NanometersVacuum());
         }
     }
 }
